The dispatcher collection only moves the CollectionChanged notification to the UI thread. When a worker thread adds, removes, replaces, moves or clears items, the underlying list is still changed on that worker thread while the UI may be enumerating it. The property-change notifications for Count and the indexer are also still raised off the UI thread. Any change made from another thread should run entirely on the collection's dispatcher thread, with its notifications, and the worker should wait until it is done. The collection's configured dispatcher priority should apply to that work. Tests without an Application must keep working on the calling thread.

Today the class overrides only OnCollectionChanged. When that method is called off the owner thread, it hands base.OnCollectionChanged to the dispatcher with Invoke at DispatcherPriority.Background and returns. By then the change has already happened. ObservableCollection runs it from its protected InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, and none of those are overridden here, so they run on whatever thread called Add, Remove, Clear or the indexer. The list changes on the worker thread while a bound ItemsControl may be reading it on the UI thread. The UI thread then receives a notification describing a state it may already have seen half-applied. The base collection also probably raises PropertyChanged for Count and the indexer from the same methods, and those events never pass through the dispatcher at all.

Take a worker that calls Add(x) on a collection holding two items. Today base.InsertItem(2, x) runs on the worker, and the list has three items before the UI thread hears anything. The Count and indexer notifications fire on the worker. Only the CollectionChanged event is queued at Background priority, and the worker blocks until it is handled. With the change, InsertItem(2, x) sees it is off the owner thread and calls Invoke with the same method and arguments. It then blocks. On the UI thread the call repeats, finds CheckAccess true, and goes straight to base.InsertItem. The list mutation, both property notifications and CollectionChanged all happen on the UI thread, and only then does Add return to the worker.

I move the whole mutation rather than adding an OnPropertyChanged override next to the existing OnCollectionChanged one. Marshalling each notification separately would still leave the list itself being written from the worker, and that is the real hazard. Overriding the five protected mutators covers every public mutating member of the collection in one place. It also keeps the list, its reentrancy check and every event on a single thread.

To stay close to the file's habit of not calling base from inside a lambda, shown by DispatcherCollection_OnCollectionChanged, the marshalled delegate calls the override itself again, for example InsertItem(index, item). On the owner thread that second call finds access granted and calls base directly. One small private helper, InvokeOnOwner, holds the check. It returns false when Dispatcher is null or CheckAccess succeeds, so the caller proceeds directly. Otherwise it runs the action through Dispatcher.Invoke and returns true. Each override is then three meaningful lines.

The priority passed to Invoke is the DispatcherPriority property, which Create already sets to Normal but which nothing has read until now. Inside the class the bare name DispatcherPriority as an argument resolves to the property, not the enum type. So a caller that assigns a different priority now controls how mutations queue against other UI work. The existing Background value inside OnCollectionChanged stays as it is. After this change that path is reached off the owner thread only when a derived class raises the event itself from a worker. Its comment needs to say so, or it would wrongly suggest it is still the main route.

Without an Application, Create leaves Dispatcher null. The helper then returns false and every mutation runs on the calling thread as before, so test code behaves exactly as today. I extend the comment there to say changes are made on the calling thread, not only raised there.

Some edge cases need care. Exceptions thrown on the UI thread, such as an out-of-range index in RemoveItem or an InvalidOperationException from the reentrancy check, come back to the worker through Invoke, as handler exceptions already do. Blocking stays synchronous, so the existing deadlock risk remains. A UI thread that waits on a worker which is mutating the collection will hang, as it would today on the notification.

A subtler point concerns compound operations. The index for Add or Remove(item) is still computed on the worker before the marshalled call. If two workers mutate at once, one index can go stale before the UI thread applies it. Serialising the mutations on one thread removes the torn-list problem but not this logical race, so callers with several writers still need their own coordination. I note that in the class remarks rather than pretending the collection is fully thread-safe.

A test should pin down a few things. With a real dispatcher, Add, Insert, Remove, the indexer setter, Move and Clear from a background thread should leave the list changed on the dispatcher thread. CollectionChanged and PropertyChanged handlers should both observe Dispatcher.CheckAccess() as true. The calling thread should not return before those handlers have run. An invalid RemoveAt index from a worker should surface as ArgumentOutOfRangeException on that worker. With Application.Current null, the same calls should still work synchronously on the test thread.

@@ -11,10 +11,29 @@
   ///     Коллекция с изменениями в другом потоке
   /// </summary>
   /// <typeparam name="T"></typeparam>
+  /// <remarks>
+  ///     Changes made from other threads are applied on the Dispatcher thread at
+  ///     DispatcherPriority, and the calling thread waits for them. Compound operations from
+  ///     several threads (index computed, then used) still need outside coordination.
+  /// </remarks>
   public class DispatcherCollection<T> : ObservableCollection<T> where T : NodeViewData
   {
     public Dispatcher Dispatcher { get; private set; }
     public DispatcherPriority DispatcherPriority { get; set; }
+
+
+    /// <summary>
+    ///     Runs action on the Dispatcher thread when called from another thread.
+    ///     Returns false when the caller may change the collection directly.
+    /// </summary>
+    bool InvokeOnOwner(Action action)
+    {
+      if (Dispatcher == null || Dispatcher.CheckAccess())
+        return false;
+
+      Dispatcher.Invoke(action, DispatcherPriority);
+      return true;
+    }
 
 
     public static ManualResetEvent Create(ref DispatcherCollection<T> collection)
@@ -31,8 +50,8 @@
       // there and may signal the event first.
       ManualResetEvent returnEvent = resetEvent ?? new ManualResetEvent(false);
 
-      // Without an Application, as in tests, Dispatcher stays null and changes are raised on the
-      // calling thread.
+      // Without an Application, as in tests, Dispatcher stays null and changes are made and
+      // raised on the calling thread.
       var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
 
       // Если диспетчер не задан (в тестах) 
@@ -64,7 +83,9 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      // Off the owner thread, the caller blocks until handlers have run on the UI thread at
+      // Item changes are already moved to the owner thread by the overrides below; this path
+      // only serves derived classes raising the event themselves off the owner thread.
+      // Then the caller blocks until handlers have run on the UI thread at
       // Background priority. Exceptions from those handlers reach the caller.
       if (Dispatcher != null && !Dispatcher.CheckAccess())
       {
@@ -83,5 +104,50 @@
     {
       base.OnCollectionChanged(c);
     }
+
+
+    protected override void InsertItem(int index, T item)
+    {
+      if (InvokeOnOwner(() => InsertItem(index, item)))
+        return;
+
+      base.InsertItem(index, item);
+    }
+
+
+    protected override void RemoveItem(int index)
+    {
+      if (InvokeOnOwner(() => RemoveItem(index)))
+        return;
+
+      base.RemoveItem(index);
+    }
+
+
+    protected override void SetItem(int index, T item)
+    {
+      if (InvokeOnOwner(() => SetItem(index, item)))
+        return;
+
+      base.SetItem(index, item);
+    }
+
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+      if (InvokeOnOwner(() => MoveItem(oldIndex, newIndex)))
+        return;
+
+      base.MoveItem(oldIndex, newIndex);
+    }
+
+
+    protected override void ClearItems()
+    {
+      if (InvokeOnOwner(ClearItems))
+        return;
+
+      base.ClearItems();
+    }
   }
 }
